The location endpoints accept gateway values that name no gateway. A form with an empty or space-only DefaultGateway field gets past the "no input" check and reaches the repository. There it probably matches nothing and returns 404, or fails and returns 500, when it should be a 400. A value with stray spaces around it is passed through unchanged and probably misses the stored record. A request with no DefaultGateway field at all ends in a 500. Missing, empty or blank gateway input should give 400. Real values should reach the repository trimmed, and each distinct value only once.

All six endpoints go through the same helper. It flattens the bound model into name/value pairs in `ParseModel` and then checks `inputParameters.Count == 0` to decide between 400 and a repository call. That check is the only input validation in the pipeline, so it can only be as good as what `ParseModel` puts into the list.

Today `ParseModel` adds one pair for every element of `lModel.DefaultGateway`, whatever the element holds. It runs a foreach over the collection and wraps each value in a `KeyValuePair<string, string>` keyed "DefaultGateway". It does not look at the value. An element that is null, empty or only whitespace still produces a pair. The count is then at least one, the 400 branch is skipped and the repository is queried with a filter that cannot name a gateway.

This is easy to trigger through form binding. A client that posts `DefaultGateway=` produces one element, probably null or empty depending on how the binder treats empty strings. The same happens with a field that holds only spaces, or a form template that always sends a gateway field even when the user left it blank. None of these is a gateway, but all of them count as input. The header comment says missing input gives 400, and these cases quietly break that promise.

The null collection has its own problem. `ParseModel` runs the foreach directly on `lModel.DefaultGateway`. If the field is absent and the property is left null, the foreach throws. The catch in `GetLocationInfoAsync` then logs the message and answers 500 with the generic "Somthing went wrong" text. The comment above the loop documents this, but it is still the wrong answer. The client sent no gateway, which is a bad request and not a server fault, and it also writes a spurious error to the log. I will treat a null collection exactly like an empty one. Nothing is added, and the existing count check returns 400.

Stray whitespace is the smaller cousin of the same defect. A value like " 10.0.0.1" is passed through as is. The repository probably compares it literally against stored gateways, finds nothing and the client gets 404, even though the gateway exists. Trimming each value before it becomes a pair fixes that and costs nothing for well-formed input.

Repeats are the last part. Posting the same gateway twice currently yields two identical pairs. Depending on how the repository builds its query, that is at best a redundant filter and at worst duplicated rows in the response. That last part is an inference; how the repository uses repeated pairs still has to be checked. Either way, a second copy of a value adds no meaning. I will keep the first occurrence and drop later ones after trimming. I compare with `StringComparer.OrdinalIgnoreCase`, because IPv6 gateways may arrive with hex digits in either case and still mean the same address. The first spelling seen is the one that is sent, so order among distinct values stays as the client gave it.

I could put this logic in several places. One is a validation attribute on the model, and `System.ComponentModel.DataAnnotations` is already imported. But the model is defined elsewhere and other code may rely on how it binds. Changing its rules would reach past these endpoints. Another is a check in `GetLocationInfoAsync` that scans the pairs after `ParseModel` returns. That would split one rule across two places, and the null-collection case would still throw before the check runs. `ParseModel` already exists to turn the model into exactly the pairs the repository should see, and its summary stresses that the caller's empty-list check works on exactly what it adds. Filtering there keeps the count check meaningful without touching the switch or any of the six endpoint methods. Each endpoint still passes its fixed section key and gets the same 200/404/500 mapping.

The logging flag is unaffected. The model is logged before `ParseModel` runs, so when `_logInputParameters` is on, the raw bound values, blanks included, still appear in the log. That is useful for seeing what a client actually sent. The comment there says logging happens before validation, and that stays true.

Two examples show the change. A form with a single empty DefaultGateway field currently gives a list with one entry, ("DefaultGateway", null or ""). The count is 1, so for the Locations endpoint `_repo.GetLocationsAsync` runs and the client probably gets 404 or 500. With the filter, the entry is skipped, the count is 0, and the response is 400 with no repository call. A form with " 10.0.0.1", "10.0.0.1 " and "10.0.0.2" currently gives three pairs, two of which carry spaces. Afterwards it gives two pairs, "10.0.0.1" and "10.0.0.2".

Edge cases follow from the same rule. A mix of blanks and real values keeps only the real ones, so the request proceeds with those. A list made only of blanks gives 400. A value made only of spaces and tabs counts as blank because `string.IsNullOrWhiteSpace` treats all whitespace alike. A value with inner characters, such as "10.0.0.1/24", is trimmed but otherwise left alone. Judging the format of a gateway is not this function's job, and such a value still reaches the repository as it does now.

The comments need to match. The file header should say that blank values are ignored and that values are trimmed and de-duplicated. The two comments at the call site should describe the pairs as usable gateway values and explain what reaching the 400 means. The `ParseModel` summary should state what is filtered. The comment above the loop currently says a null DefaultGateway leads to a 500, and that becomes false, so it must say the null case now gives 400.

A test should cover a null DefaultGateway, an empty list, and a list of only "" and "   ", expecting 400 with no repository call in each case. It should pass " 10.0.0.1" and "10.0.0.1" and assert the repository receives a single pair with value "10.0.0.1". It should pass "FE80::1" and "fe80::1" and expect one pair carrying "FE80::1". It should also check that a normal two-gateway request still reaches the repository with both values in order.

@@ -3,9 +3,10 @@
  * gateway and return the matching records as XML or JSON. Each endpoint passes its bound
  * LocationInfo and a fixed section key to one shared helper. The helper optionally logs the input,
  * turns the model's DefaultGateway values into name/value pairs and dispatches on the key to the
- * matching repository query. Missing input gives 400, an empty result 404, and any exception is
- * logged and answered with a generic 500. Whether input is logged is read once from configuration
- * when the controller is built.
+ * matching repository query. Gateway values are trimmed, blank values are ignored and a repeated
+ * value is sent only once. Missing, empty or all-blank gateway input gives 400, an empty result
+ * 404, and any exception is logged and answered with a generic 500. Whether input is logged is
+ * read once from configuration when the controller is built.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
@@ -136,11 +137,14 @@
 
                 var inputParameters = new List<KeyValuePair<string, string>>();
                 // The model is flattened into repeated pairs, so gateways "A" and "B" become two
-                // entries, both keyed "DefaultGateway", for the repository to filter on.
+                // entries, both keyed "DefaultGateway", for the repository to filter on. Only
+                // usable values become pairs: they are trimmed, blanks are skipped and repeats
+                // are dropped.
                 ParseModel(inputParameters, lModel);
 
-                // No pairs means no gateway value was supplied, so the request is rejected before
-                // any repository call.
+                // No pairs means no usable gateway value was supplied (the field was missing,
+                // empty or held only blanks), so the request is rejected before any repository
+                // call.
                 if (inputParameters.Count == 0)
                 {
                     return BadRequest();
@@ -210,15 +214,40 @@
 
         /// <summary>
         /// Appends to the caller's list rather than returning a new one, so the caller's empty-list
-        /// check works on exactly what is added here.
+        /// check works on exactly what is added here. Only usable gateway values are added: each
+        /// value is trimmed, null or whitespace-only values are skipped, and a value equal
+        /// (ignoring case) to one already added is not added again.
         /// </summary>
         private static void ParseModel(List<KeyValuePair<string, string>> inputParameters, LocationInfo lModel)
         {
-            // An empty DefaultGateway adds nothing and leads to the 400 in the caller. A null
-            // DefaultGateway makes foreach throw, which the caller's catch turns into a 500.
+            // A null DefaultGateway is treated like an empty one: nothing is added, which leads
+            // to the 400 in the caller instead of an exception and a 500.
+            if (lModel.DefaultGateway == null)
+            {
+                return;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var value in lModel.DefaultGateway)
             {
-                var pv = new KeyValuePair<string, string>("DefaultGateway", value);
+                // An empty form field may bind as null or an empty string, and a field of spaces
+                // stays whitespace. None of these names a gateway, so none reaches the repository.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                // Surrounding whitespace would stop a literal match against stored gateways.
+                var gateway = value.Trim();
+
+                // The first spelling of a repeated value is kept, so the order of distinct values
+                // stays as the client sent it.
+                if (!seen.Add(gateway))
+                {
+                    continue;
+                }
+
+                var pv = new KeyValuePair<string, string>("DefaultGateway", gateway);
                 inputParameters.Add(pv);
             }
         }
